In touch mode, scene 7 pauses the narration when the finger prompt appears and resumes it when the finger is tapped. The resume calls Play() on the current language's source whether or not the pause interrupted anything. If the narration had already finished before the pause, or the resume signal arrives twice, the narration starts over from the beginning. Tapping should resume only a narration that the pause actually cut off, and only once. A PLAY signal with no pause before it, a repeated tap, or an already-ended narration should leave the audio alone.

Today the pause/resume logic lives in Update and is driven by the static string pause_scene7. While the flag is "PAUSE", Update calls Pause() on the Korean, Japanese and English subtitle sources on every frame. When the flag is "PLAY", it calls Play() on whichever source matches StoryControl.languageMode. It then clears the flag so the resume runs on one frame only. fingerClick7 sets the flag to "PLAY" when the finger is tapped.

The weakness is that the resume step knows nothing about the state of the narration when the pause was applied. In Unity, Pause() on a source that is not playing does nothing. Play() on a source that is stopped, or that is still playing, starts the clip from its beginning. Play() only continues from the same spot when the source was really paused. So the current code is only right in the one case it was written for: the narration is still running at the moment the coroutine sets "PAUSE", and exactly one "PLAY" follows.

Two realistic cases break it. The first is a narration that ends before the pause. The coroutine waits a fixed 6, 4.2 or 3.1 seconds depending on language, and these fixed times say nothing about the clip lengths. Suppose the English clip is 2.5 seconds long. At 3.1 seconds the source is already stopped, so the per-frame Pause() calls do nothing. When the finger is tapped, Play() starts the whole clip again from 0, and the child hears the line twice.

The second case is a repeated "PLAY". After the first tap the flag goes back to null. If fingerClick7 sets "PLAY" a second time (the finger object probably stays active and clickable), Update calls Play() on a source that is still playing. That again restarts the narration from the start. Suppose the clip is 10 seconds long, paused at 3.1 and resumed by a tap. A second tap one second later jumps it back to 0 under the present lines.

What I want is to capture, at the moment the pause takes effect, which narration source was actually audible. On "PLAY" I resume only that source, and only if a pause was applied since the last resume. I keep two private fields for this. pausedNarration is the AudioSource that was playing when the pause began, or null. pauseApplied is a boolean saying the current "PAUSE" has been seen. Both are private because nothing outside the class needs them, and the class is a serializable MonoBehaviour where public fields would appear in the inspector. The static pause_scene7 stays a string with the same two values, so fingerClick7's assignment of "PLAY" keeps working unchanged.

The capture has to happen on the first paused frame, before any Pause() call. After Pause(), isPlaying is false for every source, so capturing on a later frame would always find nothing. The pauseApplied guard ensures pausedNarration is read once, in the same frame where the flag is first seen, and ahead of the three Pause() calls that still run every frame as before. I could instead capture inside the coroutine right where it sets "PAUSE". Doing it in Update covers any future place that sets the flag and keeps all the audio handling in one method, so I prefer Update.

A small helper, PlayingNarration, walks the three subtitle transforms and returns the first audio source whose isPlaying is true, or null. Start only ever activates the subtitle for the current language, so at most one of them can be playing. The source found is therefore the same one the old code would have picked through languageMode. In REC mode, or with a language string none of the branches know, no subtitle object is activated and the helper returns null. On "PLAY" nothing is resumed, which is what the old code already did for those modes, because none of its three language checks matched.

On "PLAY" the new branch calls Play() only when pauseApplied is set and pausedNarration is not null. In every case it then resets both fields and clears the flag as before. That reset makes a second "PLAY" harmless: pauseApplied is false, so the audio is left alone and the flag is just cleared again. A "PLAY" that arrives with no pause before it behaves the same way. Under the present lines that would start the current language's clip from scratch.

Start also needs to reset the two new fields next to the existing pause_scene7 = null. Reloading the scene creates a fresh component, so they would start at their defaults anyway. Resetting them in the same spot as the static flag keeps the "start of scene, no pause pending" state in one place and makes the intent plain. The header comment at the top of the file says Update "resumes it once on PLAY". That becomes too loose, so I reword it to say only a narration the pause interrupted is resumed. The inline comment about clearing the flag stays true and stays where it is.

Two examples under the new lines. With the 2.5 second English clip, the first paused frame at 3.1 seconds finds no playing source, so pausedNarration is null and pauseApplied is true. The tap then resumes nothing, and the narration is not repeated. With the 10 second clip, the first paused frame captures the English source while it is still playing at 3.1 seconds. The tap calls Play() on that paused source and it continues from 3.1. A second tap finds pauseApplied false and does nothing, so the clip plays on instead of jumping back to 0.

Behaviour outside the pause path does not change. The AUTO branch, the REC recording request, the language-specific waits, the finger activation and the arrowR animation stay exactly as they are. Update still returns early when the flag is neither "PAUSE" nor "PLAY". All three sources are still paused on every frame while the flag stays "PAUSE", so a source that is somehow started during the pause is still held.

A test should pin down three things for the ENG setup already used in the pause tests. First, a tap after a pause that interrupted a running narration resumes it, as today. Second, when the narration's source is no longer playing at the moment of pause, setting "PLAY" does not start it again. Third, setting "PLAY" twice in a row after one pause calls Play() only once. A fourth check would set "PLAY" without any prior "PAUSE" and expect the subtitle source to stay untouched.

@@ -3,7 +3,9 @@
  * in REC mode requests recording 7, then branches on play mode. In TOUCH mode it waits out the
  * narration, sets the static pause_scene7 flag to "PAUSE" and enables the finger object, whose
  * click (fingerClick7) sets the flag to "PLAY". Update pauses the subtitle audio while the flag is
- * PAUSE and resumes it once on PLAY. In AUTO mode it plays the mage animation itself and loads
+ * PAUSE and, once on PLAY, resumes only a narration that the pause actually interrupted; a narration
+ * that had already ended, a PLAY without a pause before it or a repeated PLAY leaves the audio alone.
+ * In AUTO mode it plays the mage animation itself and loads
  * scene_8 23 seconds later.
  */
 using System;
@@ -30,6 +32,12 @@
 
 	public bool oneShot;
 
+	// Narration source that was still playing when the current pause took effect, or null if none was.
+	private AudioSource pausedNarration;
+
+	// True once the current PAUSE has been seen, so the playing source is captured on its first frame only.
+	private bool pauseApplied;
+
 	public virtual System.Collections.IEnumerator Start()
 	{
 		aStep = 0;
@@ -37,6 +45,8 @@
 		audioPlayScript = GameObject.Find("Main Camera222");
 		// Reset here because the static flag keeps its value across scene loads.
 		pause_scene7 = null;
+		pausedNarration = null;
+		pauseApplied = false;
 		yield return new WaitForSeconds(1);
 		if (StoryControl.languageMode == "KOR")
 		{
@@ -85,11 +95,33 @@
 		}
 	}
 
+	// Returns the subtitle source that is audibly playing right now, or null when none is (the
+	// narration is already over, REC mode, or a language none of the subtitles belong to).
+	private AudioSource PlayingNarration()
+	{
+		Transform[] subtitles = new Transform[] { SubtitleKorean, SubtitleJapanese, SubtitleEnglish };
+		for (int i = 0; i < subtitles.Length; i++)
+		{
+			if (subtitles[i].audio.isPlaying)
+			{
+				return subtitles[i].audio;
+			}
+		}
+		return null;
+	}
+
 	public virtual void Update()
 	{
 		// All three sources are paused on every frame while the flag stays PAUSE.
 		if (pause_scene7 == "PAUSE")
 		{
+			// Capture, before anything is paused and on the first paused frame only, which narration
+			// was still running; after Pause() no source reports isPlaying any more.
+			if (!pauseApplied)
+			{
+				pausedNarration = PlayingNarration();
+				pauseApplied = true;
+			}
 			SubtitleKorean.audio.Pause();
 			SubtitleJapanese.audio.Pause();
 			SubtitleEnglish.audio.Pause();
@@ -100,18 +132,15 @@
 			{
 				return;
 			}
-			if (StoryControl.languageMode == "KOR")
+			// Play() on a stopped or still playing source starts the clip over, so only a narration
+			// that this pause interrupted is resumed. A PLAY with no pause before it, a repeated PLAY
+			// or a narration that had already ended leaves the audio as it is.
+			if (pauseApplied && pausedNarration != null)
 			{
-				SubtitleKorean.audio.Play();
+				pausedNarration.Play();
 			}
-			if (StoryControl.languageMode == "JAP")
-			{
-				SubtitleJapanese.audio.Play();
-			}
-			if (StoryControl.languageMode == "ENG")
-			{
-				SubtitleEnglish.audio.Play();
-			}
+			pausedNarration = null;
+			pauseApplied = false;
 			// Clearing the flag lets the resume run on a single frame only.
 			pause_scene7 = null;
 		}
